An entry's value text and its numeric form have to be set one by one, so each loader must convert the text itself and the two can disagree. Allow both to be set from one text in a single step. Text that is not a whole number should be kept, count as zero and be reported to the caller.

The comment on RequestValue states the situation plainly: it and NumericValue are set separately, and nothing converts one into the other. The log format that fills these entries assigns RequestValue from a field and NumericValue from a long of its own. The pairing therefore rests on the caller. If a caller assigns only the text, the number keeps whatever it held before, and the entry contradicts itself.

I add a method, SetRequestValue, that takes the text, stores it and derives the number from it. Making the RequestValue setter do the conversion is tempting, but it would change what existing assignments do: code that sets the number first and the text second would lose its number. A separate method leaves both properties as they are, and the current loader keeps working without being touched. The comment on RequestValue still holds for the setter, but its claim that nothing here converts is no longer true, so I reword it to point at the method.

Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the machine's regional settings. Surrounding white space and a leading sign are accepted; decimals, thousands separators and numbers too large for a long are not. In those cases, and for null, TryParse yields 0 and false. I store that 0 deliberately, so a number from an earlier value cannot survive beside new text, and I return the flag so a caller can tell a real "0" from text with no number in it.

Take an entry whose number is 42. Assigning "n/a" to RequestValue today leaves the number at 42; SetRequestValue("n/a") keeps the text, sets the number to 0 and returns false. With "1500" the method gives 1500 and true, where the plain assignment again leaves 42. Tests should pin both of these, plus "0" returning true, "-3", "12.5" and a value beyond the range of long, and should confirm that assigning RequestValue alone still leaves NumericValue untouched.

@@ -54,6 +54,23 @@
 			this.RequestValue = "";
 		}
 
+		/// <summary>
+		/// Sets RequestValue and derives NumericValue from the same text, read as a whole number in
+		/// the invariant culture. Text that is not a whole number, or does not fit a long, is kept
+		/// as it is and sets NumericValue to 0.
+		/// </summary>
+		/// <returns>True if the text gave a number, otherwise false.</returns>
+		public bool SetRequestValue(string text)
+		{
+			long number;
+			bool isNumeric = long.TryParse(text, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out number);
+
+			this.RequestValue = text;
+			this.NumericValue = number;
+			return isNumeric;
+		}
+
 		// Set up a bunch of properties to get at the variables.
 		#region Properties
 		[Normalised, DisplayName("Server"), ImageName("Server"), Description("The name of the server")]
@@ -71,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// RequestValue and NumericValue are set separately, and nothing here converts one into the
-		/// other.
+		/// Setting RequestValue leaves NumericValue as it is, and the other way round. Use
+		/// SetRequestValue to set both from one text.
 		/// </summary>
 		[Normalised, DisplayName("Value"), Description("The value of the request")]
 		public string RequestValue
